Aligning the view along a vertex, edge or polygon normal goes wrong when the mesh's frame scales its axes unequally: the viewport ends up looking at the surface obliquely. The view should face the surface squarely under any frame scaling, including mirrored and flattened frames. Results for evenly scaled or rotated frames must stay as they are. If the scaling leaves no normal at all, no direction should be made up.

ToWorldNormal takes a local normal, runs it through Vector3.TransformNormal with the frame's CombinedTransformationMatrix and normalizes the result. Its comment says that normalizing undoes the length change caused by scaling. That holds only when all three axes scale alike. With unequal scaling the direction changes too, and normalizing cannot repair that. A normal has to stay perpendicular to the surface, while TransformNormal moves it as if it were an edge lying in the surface.

Take a frame that scales X by 2 and leaves Y and Z alone, and a local normal (1,1,0). The present lines give (2,1,0), normalized to about (0.894, 0.447, 0). A surface direction (1,-1,0) becomes (2,-1,0) in the world, and its dot product with (2,1,0) is 3, so the result is not a normal; it is off by about 37 degrees. With the cross products of the matrix rows I get (1,2,0), about (0.447, 0.894, 0), whose dot product with (2,-1,0) is 0.

The textbook alternative is to transform by the transposed inverse of the matrix. I prefer the cross products of the axes, which give the same direction without dividing by the determinant. That matters for a frame flattened along one axis, where no inverse exists. With Z scaled to 0, a normal (0,0,1) collapses to zero under the present lines, while the cross product of the X and Y rows still yields (0,0,1). The price is the sign: the cross products differ from the transposed inverse by the factor of the determinant, so a mirroring frame turns the result around. I flip it back when the determinant is negative. With X scaled by -1, the normal (1,0,0) then maps to (-1,0,0), exactly as today.

One case needs care. In the same flattened frame, a normal (1,0,0) belongs to a polygon squashed to a line, and the result is the zero vector, where the present lines return (1,0,0). I return that zero directly rather than normalize it. AlignViewAlongDirection probably treats a zero direction as nothing to do, which still has to be checked. The signature stays the same, and since the function is private, any other use would be within the class and would want a true normal as well.

The vertex command sums area-based normals before converting them. That order can stay: the conversion is linear up to one common factor, so if each normal's length follows its polygon's area, the converted sum is weighted by world areas. I want the comment there to say so, because otherwise summing in local space looks like a second mistake. A test should pin down the unequal scaling example, a rotated and evenly scaled frame that agrees with the old result, the mirrored frame, and both flattened cases.

@@ -92,11 +92,36 @@
             return null;
         }
 
+        /// <summary>
+        /// The world direction of a local normal, perpendicular to the surface also when the frame
+        /// scales its axes unequally. Zero when the frame flattens the surface to a line.
+        /// </summary>
         private static Vector3 ToWorldNormal(BaseComponent component, Vector3 normal)
         {
-            // TransformNormal drops the frame's translation. Normalizing undoes any length change
-            // that the frame's scaling causes.
-            return My3DUtil.NormalizeVector3(Vector3.TransformNormal(normal, component.frame.CombinedTransformationMatrix));
+            // Rows 1 to 3 are the frame's axes in the world; row 4, the translation, does not
+            // matter for a direction.
+            Matrix m = component.frame.CombinedTransformationMatrix;
+            Vector3 axisX = new Vector3(m.M11, m.M12, m.M13);
+            Vector3 axisY = new Vector3(m.M21, m.M22, m.M23);
+            Vector3 axisZ = new Vector3(m.M31, m.M32, m.M33);
+            // A normal follows the planes between the axes, not the axes themselves. For example,
+            // with X scaled by 2 the normal (1,1,0) becomes (1,2,0), not (2,1,0). Unlike the
+            // inverse matrix, the cross products also exist for a frame flattened along one axis.
+            Vector3 planeYZ = Vector3.Cross(axisY, axisZ);
+            Vector3 planeZX = Vector3.Cross(axisZ, axisX);
+            Vector3 planeXY = Vector3.Cross(axisX, axisY);
+            Vector3 world = planeYZ * normal.X + planeZX * normal.Y + planeXY * normal.Z;
+            if (world == Vector3.Zero)
+            {
+                return world;
+            }
+            // A negative determinant means that the frame mirrors, which turns the cross products
+            // around.
+            if (Vector3.Dot(axisX, planeYZ) < 0f)
+            {
+                world = -world;
+            }
+            return My3DUtil.NormalizeVector3(world);
         }
 
         public void AlignViewAlongVertexNormal()
@@ -107,7 +132,8 @@
                 return;
             }
             // The area-based normals of every polygon around the vertex are summed, so larger
-            // polygons pull the direction more.
+            // polygons pull the direction more. The sum is taken in local space; ToWorldNormal
+            // scales all parts of it alike, so the polygons end up weighted by their world areas.
             Vector3 normal = Vector3.Zero;
             foreach (BasePolygon p in BaseVertex.GetAllPolysFromEdges(v))
             {
